A database symbol that is built from a repository cannot be given a name. Its ObjectName stays null, its text form is null, and every slot of Names is null, even when the code that opens the repository knows what the database is called. Such a symbol cannot identify itself in messages or in name lists. It should be possible to supply the database name together with the repository, and to ask any database symbol whether it has a name. Existing ways of creating the symbol, and the serialized form, must keep working as they do today.

A DatabaseSymbol comes into being in two ways. One constructor takes a key and a name, and fills both Key and ObjectName. The other takes a key and a Repository, hands the repository to the base class and sets Key only. ObjectName has a private setter, so a caller that uses the repository form has no way to provide the name afterwards.

The missing name then spreads to everything on the class that is derived from it. ToString returns ObjectName directly, so it returns null, and its comment already admits this for a symbol built from a repository. Names puts ObjectName in its last slot and null in the other two, so the whole list carries no information. Anything that prints the symbol or looks up its name parts probably ends up with an empty text.

The need is therefore an optional name on the repository path. I add a constructor that takes the key, the repository and the name, and I let the existing two-argument constructor delegate to it with a null name. That keeps a single place where the repository form assigns its properties. Code that passes only a key and a repository still compiles and still gets a symbol whose ObjectName is null.

I considered giving the existing repository constructor a default parameter instead. It would serve callers in source form, but it changes the signature that already compiled assemblies bind to, and this constructor is internal, so friend assemblies may well use it. A separate constructor avoids that question. Opening up the setter of ObjectName would be worse, because any holder of the symbol could then rename a database that others have already looked up. Inventing a name from the key is no better, since a made-up text would be indistinguishable from a real database name.

Two concrete inputs show the difference. Today a symbol made from a key and a repository for a database called Sales gives null from ToString and a Names list of null, null, null, and the caller cannot improve on that. With the new constructor and the name "Sales", ObjectName is "Sales", ToString returns "Sales", and Names is null, null, "Sales". A symbol made from the key and the repository alone gives the same nulls as before.

Since both named and unnamed repository symbols can now exist, knowing how a symbol was built no longer tells a consumer whether it has a name. I add a read-only HasObjectName property that answers this directly. It is true when ObjectName is not null, so it also works for symbols built from a name, such as the tempdb symbol that the Transact symbol table creates from a key and a name. I put it on the class and leave IDatabaseSymbol alone, because extending the interface would force a new member on any other implementer.

A null name passed to the new constructor is accepted and means the same as leaving it out. A caller that only sometimes knows the name can then pass whatever it has, without choosing between two constructors. An empty string is stored as given, and HasObjectName is true for it, because the property reports whether a name was supplied and does not judge whether the name is usable. I prefer this to rejecting empty text, which the name form does not do either.

One limit deserves a comment in the code. The base constructor for this form takes the repository only, while the name form passes its name to the base class. The new name is therefore kept on the DatabaseSymbol itself, in ObjectName. Whether the base scope has a name of its own that should agree with it still has to be checked, but this class can offer the name through its own members without that. I state this in the constructor's documentation, so that nobody assumes the scope below has been renamed.

Cloning and serialization are described at the top of the file as keeping just the key and the name, and that is all this feature needs. Deserialization reads the key and then the name as a string, so a supplied name comes back in the slot where a null is read today for an unnamed symbol. I leave the order and the number of fields untouched, because saved data may depend on them, and HasObjectName is computed from ObjectName, so it adds nothing to store. Several comments do need correcting, since they tie the null name to the repository form as a whole and not to the absence of a name.

A test should build the symbol from a repository with and without a name, and check ObjectName, HasObjectName, ToString and all three slots of Names in both cases. It should also pass an explicit null name and expect the same outcome as the two-argument form. A round trip through the serializer for a named repository symbol is worth pinning down as well, together with a clone, since both should keep the name. Finally, a symbol built from a plain name should report that it has one.

@@ -1,6 +1,7 @@
 /*
  * Represents a database as a named scope that holds other symbols. It can be built from a name or
- * from a repository. In the repository form only the key is set here, so ObjectName stays null.
+ * from a repository. The repository form takes the name as an option, and ObjectName stays null
+ * when no name is given. HasObjectName tells the two cases apart.
  * Cloning and serialization keep just the key and the name.
  */
 using System.Collections;
@@ -22,8 +23,25 @@
         Key = key;
     }
 
-    internal DatabaseSymbol(ISymbolKey key, Repository repository) : base(repository)
+    /// <summary>
+    /// Builds a database symbol from a repository when the name of the database is not known.
+    /// </summary>
+    internal DatabaseSymbol(ISymbolKey key, Repository repository) : this(key, repository, null)
     {
+    }
+
+    /// <summary>
+    /// Builds a database symbol from a repository and gives it a name.
+    /// </summary>
+    /// <param name="key">The key of the database.</param>
+    /// <param name="repository">The repository that is handed to the base scope.</param>
+    /// <param name="name">
+    /// The database name, or null if it is not known. It is kept in <see cref="ObjectName"/> only;
+    /// the base scope receives just the repository.
+    /// </param>
+    internal DatabaseSymbol(ISymbolKey key, Repository repository, string name) : base(repository)
+    {
+        ObjectName = name;
         Key = key;
     }
 
@@ -31,19 +49,29 @@
 
     public ISymbolKey Key { get; private set; }
 
+    /// <summary>
+    /// The database name. It is null for a symbol built from a repository without a name.
+    /// </summary>
     public string ObjectName { get; private set; }
+
+    /// <summary>
+    /// True if the symbol was given a name. Check this before relying on <see cref="ObjectName"/>,
+    /// <see cref="Names"/> or the text form of a symbol that may come from a repository.
+    /// </summary>
+    public bool HasObjectName => ObjectName is not null;
 
     public ElementKind ReferencedElementKind => ElementKind.CreateDatabase;
 
     /// <summary>
     /// The first two slots are always null. The database name sits in the last slot, where other
-    /// symbols keep their own object name.
+    /// symbols keep their own object name. That slot is null as well when
+    /// <see cref="HasObjectName"/> is false.
     /// </summary>
     public IList<string> Names => [null, null, ObjectName];
 
     public override string ToString()
     {
-        // Null for a symbol built from a repository.
+        // Null for a symbol built from a repository without a name.
         return ObjectName;
     }
 
@@ -73,7 +101,8 @@
 
         protected override void DeserializeScope(DatabaseSymbol node, SerializerContext ctx)
         {
-            // The read order matches SerializeScope: key, then name.
+            // The read order matches SerializeScope: key, then name. The name is null for a symbol
+            // built from a repository without one, so HasObjectName needs no field of its own.
             node.Key = (ISymbolKey)ctx.Read();
             node.ObjectName = (string)ctx.Read();
         }
